A date cell edited with the picker can never be emptied. Once a cell holds a date, the editing picker always hands back a date. A null or empty value coming from the cell is ignored, so the picker just keeps whatever date it showed last. Grids whose date columns are optional, such as an end date or a due date, need a way to clear a date while editing. This should be opt-in: grids that do not ask for it must behave exactly as they do now.

Today the picker's formatted value is simply `this.Value`. A `DateTimePicker` always holds some date, so whatever the user does, committing the edit hands a `DateTime` back to the cell. On the way in, the setter of `EditingControlFormattedValue` accepts a `DateTime` or parseable non-empty text. Anything else falls through both branches and is silently dropped, including null, `DBNull` and an empty string. So when an empty cell starts editing, the picker keeps the date it already had. That is probably today's date, or the date from the last cell edited if the grid reuses the control. Committing without touching anything then writes that date into a cell that was empty. There is also no key or gesture that means "no date".

The underlying control already has the mechanism for this: `ShowCheckBox` and `Checked`. An unchecked picker is the platform's own way of saying the date is absent. I want to expose that as one opt-in switch on the editing control, `AllowEmptyValue`, off by default. Turning it on shows the check box. Turning it off hides the box and re-checks it, so the picker is back to always holding a date. The setter returns early when the value does not change, because toggling `ShowCheckBox` recreates the native handle and that should not happen needlessly.

I considered making emptiness automatic, by treating any null coming in as a request to uncheck. That would change what existing grids see: a picker that today always gives back a `DateTime` could suddenly give back null. `DateTimePickerCell.ParseFormattedValue` stores the formatted value as it is, so a null would land in the cell and in whatever data source sits behind it. Columns bound to non-nullable dates would start failing. Keeping the behaviour behind a flag avoids that. The flag lives on the editing control because this change touches only this class. A grid turns it on from its `EditingControlShowing` handler, and I say so in the property's comment.

With the flag on, the getter returns null whenever the box is unchecked, and `this.Value` otherwise. With the flag off, the getter returns `this.Value` unconditionally, exactly as now. The class comment currently says the formatted value is the picked `DateTime` itself. That becomes false with the flag on, so I extend it to mention null for a cleared date. The setter's comment also changes: it currently says other values are ignored, which stays true only when the flag is off.

The setter gains a third branch. With the flag on, it unchecks the picker for null, `DBNull` or a string. A string can only reach that branch if it is null or empty, because non-empty text is always taken by the second branch, whether it parses or not. Unparseable non-empty text is therefore still ignored, as today. With the flag off the new branch never runs, so null and empty input stay ignored.

The two date branches now go through a small private `SetDate` helper. It assigns `Value` and, when the flag is on, sets `Checked` back to true. This matters because the grid probably reuses one editing control across cells. After editing an empty cell, the next cell with a date must show a checked picker. Setting only `Value` might not re-check the native box, particularly when the new date equals the one the picker already holds. I set `Checked` after `Value` so the box ends up valid either way.

Now for clearing by keyboard. Unticking the box with the mouse or the space bar is handled by the native control. That probably raises `ValueChanged`, which already marks the cell dirty. Delete is the key a user would naturally reach for, though. Today `EditingControlWantsInputKey` hands Delete to its default branch and answers `!dataGridViewWantsInputKey`. So whenever the grid wants the key, the picker never sees it. I add a `Keys.Delete` case that claims the key when the flag is on and otherwise returns the same default answer, so grids without the flag keep their current key routing. The method's comment gains a clause about Delete.

The picker then handles Delete in an `OnKeyDown` override. When the flag is on and the box is checked, it sets `Checked` to false, marks the key handled and returns without calling the base. If the box is already unchecked, it only marks the key handled, so the cell is not dirtied for nothing. I match on `e.KeyCode`, consistent with the `key & Keys.KeyCode` test in `EditingControlWantsInputKey`, so a modified Delete is both claimed and handled. With the flag off, every key goes straight to `base.OnKeyDown` as before.

A programmatic `Checked = false` probably does not raise `ValueChanged`. So the Delete path has to tell the grid itself. The body of `OnValueChanged` currently sets `valueChanged` and calls `NotifyCurrentCellDirty(true)` when a grid is attached. I move that into a private `NotifyCellDirty` and call it from both places. `OnValueChanged` keeps its comment and its behaviour: it still does nothing with the grid while `dataGridView` is null, and it still calls the base afterwards.

The setter's uncheck deliberately does not call `NotifyCellDirty`. The setter runs when the cell loads its value into the picker, and loading a value is not a user change. This matches what the existing comment on `OnValueChanged` says about changes made while the cell starts the picker. Whether a native notification fires on a programmatic uncheck still has to be checked. If one does, it goes through the unchanged `OnValueChanged` path, which is the same exposure a programmatic `Value` assignment already has.

Two examples. Take a picker showing 5 March 2024 and give it a null formatted value. Today, and with the flag off, nothing happens and the getter still returns 5 March 2024. With the flag on, the box is unchecked and the getter returns null. Now give the cleared picker the text "2024-03-05". It parses, `SetDate` assigns 5 March 2024 and re-checks the box, and the getter returns that `DateTime` again. Pressing Delete on the checked picker with the flag on leaves the getter returning null and `EditingControlValueChanged` true. With the flag off, Delete goes through the default branch and then the base handler, as now.

Existing callers keep working. The cell still casts the editing control and sets `EditingControlDataGridView`, and the test still gets a `DateTimePickerEditingControl` from editing. No public member is renamed and no default changes. Tests should pin down several things. With the flag off, null and empty text leave the value untouched. With the flag on, null, `DBNull` and empty text each give back null, and a date after clearing gives that date back. Delete with the flag on clears the picker and sets `EditingControlValueChanged`. Turning the flag off again re-checks the picker.

@@ -5,12 +5,14 @@
 {
   /// <summary>
   /// The picker a DateTimePickerCell edits with. Its formatted value is the picked DateTime
-  /// itself, which DateTimePickerCell.ParseFormattedValue stores as it is.
+  /// itself, or null when AllowEmptyValue is set and the date has been cleared, which
+  /// DateTimePickerCell.ParseFormattedValue stores as it is.
   /// </summary>
   public class DateTimePickerEditingControl : DateTimePicker, IDataGridViewEditingControl
   {
     DataGridView dataGridView;
     private bool valueChanged = false;
+    private bool allowEmptyValue = false;
     int rowIndex;
 
     public DateTimePickerEditingControl()
@@ -18,25 +20,59 @@
     }
 
     /// <summary>
-    /// A DateTime, or text that parses as one, sets the picker; other values are ignored.
+    /// Lets the cell be left without a date. The picker then shows its check box; clearing the
+    /// box, or pressing Delete, empties the cell. Set it from the grid's EditingControlShowing
+    /// handler. Off by default, when the picker always holds a date.
+    /// </summary>
+    public bool AllowEmptyValue
+    {
+      get
+      {
+        return allowEmptyValue;
+      }
+      set
+      {
+        if (allowEmptyValue == value)
+          return;
+        allowEmptyValue = value;
+        this.ShowCheckBox = value;
+        if (!value)
+          this.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// A DateTime, or text that parses as one, sets the picker. With AllowEmptyValue, null,
+    /// DBNull or empty text clears it and a cleared picker gives null; other values are ignored.
     /// </summary>
     public object EditingControlFormattedValue
     {
       get
       {
+        if (allowEmptyValue && !this.Checked)
+          return null;
         return this.Value;
       }
       set
       {
         if (value is DateTime)
-          this.Value = (DateTime)value;
+          SetDate((DateTime)value);
         else if (value is string && !string.IsNullOrEmpty((string)value))
         {
           DateTime date;
           if (DateTime.TryParse((string)value, out date))
-            this.Value = date;
+            SetDate(date);
         }
-      }
+        else if (allowEmptyValue && (value == null || value is DBNull || value is string))
+          this.Checked = false;
+      }
+    }
+
+    private void SetDate(DateTime date)
+    {
+      this.Value = date;
+      if (allowEmptyValue)
+        this.Checked = true;
     }
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -64,7 +100,8 @@
     }
 
     /// <summary>
-    /// The picker keeps the keys that move through its date parts.
+    /// The picker keeps the keys that move through its date parts, and Delete when it may be
+    /// left empty.
     /// </summary>
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
     {
@@ -79,6 +116,10 @@
         case Keys.PageDown:
         case Keys.PageUp:
           return true;
+        case Keys.Delete:
+          if (allowEmptyValue)
+            return true;
+          return !dataGridViewWantsInputKey;
         default:
           return !dataGridViewWantsInputKey;
       }
@@ -133,11 +174,34 @@
     /// cell starts the picker, tells nobody.
     /// </summary>
     protected override void OnValueChanged(EventArgs eventargs)
+    {
+      NotifyCellDirty();
+      base.OnValueChanged(eventargs);
+    }
+
+    /// <summary>
+    /// Delete clears the date when the cell may be left empty.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (allowEmptyValue && e.KeyCode == Keys.Delete)
+      {
+        if (this.Checked)
+        {
+          this.Checked = false;
+          NotifyCellDirty();
+        }
+        e.Handled = true;
+        return;
+      }
+      base.OnKeyDown(e);
+    }
+
+    private void NotifyCellDirty()
     {
       valueChanged = true;
       if (dataGridView != null)
         dataGridView.NotifyCurrentCellDirty(true);
-      base.OnValueChanged(eventargs);
     }
   }
 }
